The mobile page lets the client choose a search type through switchType, but the choice is never kept. Each Ajax call works on a new page object, so the saved value is gone before the next call. When the client later asks for a route without naming a type, the shortest-path search always runs. switchType should work as its name says: the chosen type should last for the user's session. Later route calls that pass a null or empty type should use it. Calls that name a type explicitly must behave as they do today.

Today switchType writes its argument into iType, which is a plain instance field with an initial value of 0. The page methods are Ajax entry points. Every call probably builds a fresh DefaultM instance, runs one method and discards it. The value stored by switchType therefore dies with that instance, and no later call can read it. Nothing in the file reads iType either. The method is a no-op as far as the client can tell.

The effect is clearest in LoadBusStopByBS_Begin_End. Its summary says "2" runs ViewDetailAtLeastRouteBL, "1" runs ViewDetailAtLeastBSBL, and anything else, null included, runs ViewDetailShortestPathBL. Say a client calls switchType(2) and then LoadBusStopByBS_Begin_End(null, "A", "B"). Under the present lines it gets the shortest-path text, because the 2 was never stored anywhere it could be found. What it wants is the at-least-route search.

The state has to live somewhere that outlasts one call and belongs to one user. The session is the obvious place. Most methods here already ask for Ajax.HttpSessionStateRequirement.ReadWrite, but switchType uses the bare Ajax.AjaxMethod(), so it probably runs without session state. I give switchType the ReadWrite requirement too. iType becomes a private property with the same name and type, backed by a session entry under a fixed key. The assignment in switchType stays as it is. A static field is the other storage the file suggests, but it is the wrong fit: FindBusPathBL already keeps its results in shared static lists. A static type would make one user's choice change another user's searches.

The property goes through HttpContext.Current rather than Page.Session. Page.Session throws when session state is off, and a getter that throws would break route calls that today work without any session. If there is no context, no session, or no Int32 stored under the key, the getter returns 0, the same as the old initial value. The setter quietly does nothing in that case. An unexpected type in the session entry also reads as 0 rather than throwing on the cast.

Falling back to the stored type has to leave existing callers alone, so it applies only when the caller gives no type at all. A small private helper returns strType unchanged when it has text. For a null or empty strType it returns iType.ToString(). With the default of 0 that gives "0", which still lands in the shortest-path branch. A client that never calls switchType therefore sees exactly what it sees now. An explicit "1" still runs ViewDetailAtLeastBSBL, and "2" still runs ViewDetailAtLeastRouteBL. Treating the empty string like null seems right because both mean "no type given". Today both fall into the shortest-path branch, so no other value changes meaning. The summary on LoadBusStopByBS_Begin_End has to change, because the sentence saying null runs ViewDetailShortestPathBL becomes false once a type is stored.

LoadBusPathByBusStop also takes a strType and hands it on to ViewBusPathByBusStopBL. It probably uses the same "1"/"2" codes, since both methods are called with the same begin and end stops. If the stored type fed the detail text but not the drawn path, the text and the map could disagree. So the same fallback goes there. That still needs checking against the business layer, but for explicit types nothing changes. loadAllBusStop*, the point getters and the mail and user-info methods do not touch the type and stay as they are. The call to saveUserInfo is unaffected.

Edge cases: switchType with a negative or unknown number stores it, and it becomes a string such as "-1" that falls into the shortest-path branch, as before. Without a session, switchType keeps nothing and the fallback reads 0, which is the old behaviour. The stored value lasts as long as the session and is per user, never shared.

A test should pin down four things within one session. First, switchType(2) followed by LoadBusStopByBS_Begin_End(null, …) returns the at-least-route text. Second, an explicit "1" after switchType(2) still runs the at-least-bus-stop search. Third, with no switchType call, null and "" both give the shortest-path result. Fourth, a second session does not see the first one's type.

@@ -13,7 +13,35 @@
     public partial class DefaultM : System.Web.UI.Page
     {
         private string strBusStopMessageLog = "";
-        private   Int32 iType= 0;
+        private const string strTypeSessionKey = "DefaultM.iType";
+
+        /// <summary>
+        /// The search type chosen with switchType. Each Ajax call runs on a new page object, so the
+        /// value lives in the session; without a session it reads as 0 and is not kept.
+        /// </summary>
+        private   Int32 iType
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Session == null || !(context.Session[strTypeSessionKey] is Int32)) return 0;
+                return (Int32)context.Session[strTypeSessionKey];
+            }
+            set
+            {
+                HttpContext context = HttpContext.Current;
+                if (context != null && context.Session != null) context.Session[strTypeSessionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty strType falls back to the type saved by switchType; any other value is
+        /// kept as given.
+        /// </summary>
+        private string ResolveType(string strType)
+        {
+            return String.IsNullOrEmpty(strType) ? iType.ToString() : strType;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -110,7 +138,10 @@
             return FindBusPathBL.arrAllBusStopID.ToArray();
         }
 
-        [Ajax.AjaxMethod()]
+        /// <summary>
+        /// Saves the search type in the session, so later calls that pass no type use it.
+        /// </summary>
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public void switchType(int type)
         {
             
@@ -163,13 +194,15 @@
 
 
         /// <summary>
-        /// strType "2" runs ViewDetailAtLeastRouteBL and "1" runs ViewDetailAtLeastBSBL. Any other
-        /// value, null included, runs ViewDetailShortestPathBL.
+        /// A null or empty strType is replaced by the type saved with switchType (0 if none).
+        /// Then "2" runs ViewDetailAtLeastRouteBL and "1" runs ViewDetailAtLeastBSBL. Any other
+        /// value runs ViewDetailShortestPathBL.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public string LoadBusStopByBS_Begin_End(string strType, string strBS_Begin, string strBS_End)
         {
             string strMessageLog = "";
+            strType = ResolveType(strType);
             if (strType == "2")
             {
                 FindBusPathBL.ViewDetailAtLeastRouteBL(ref strMessageLog, strBS_Begin, strBS_End);
@@ -236,7 +269,8 @@
         {
 
             string strMessageLog = "";
-            FindBusPathBL.ViewBusPathByBusStopBL(ref strMessageLog, strType, strBS_Begin, strBS_End);
+            // A null or empty strType uses the type saved with switchType, as LoadBusStopByBS_Begin_End does.
+            FindBusPathBL.ViewBusPathByBusStopBL(ref strMessageLog, ResolveType(strType), strBS_Begin, strBS_End);
         }
 
         [Ajax.AjaxMethod()]
